Reading a feed entry is split awkwardly. The app's signer is read in a second pass that looks the "app" object up again and asserts it is there. Each entry also receives the whole half-built channel just to resolve its URL. Entry reading should happen in one place, with the same results and messages.

Today `Load` builds the channel and then calls `Entry` for "app", "layer" and optionally "setup". Each call passes the partly filled `channel`, but `Entry` only ever reads `channel.Source` from it: once for the "has no" message and once as the base for resolving the entry's relative `url`. After the app entry comes back, `Load` goes back into the feed with `o.Obj("app")!.Str("signer")` to set `Signer`. That second lookup only works because `Entry` has already thrown if "app" were missing. The null-forgiving `!` quietly depends on that ordering, and the app's fields end up read in two places.

I want `Entry` to read everything an entry has in one pass. It will take the feed's `Uri source` instead of the channel, since `Load` already holds `source`. When the entry is an `AppRelease`, it will also fill `Signer` from the same JSON object it just validated. The type test on `entry` is the lightest way to do that. I considered a callback argument or a separate `AppEntry` method, but both duplicate more than they save for one optional field. `Entry` is private, so no caller outside this class depends on its signature. Callers elsewhere only read `channel.App.Signer`, `Version`, `Url`, `Size`, `Sha256` and `Source`, and those all keep their values.

Behaviour should not move. The missing-section message still reads "the feed " + source + " has no " + name, and `source` is the same `Uri` that was stored in `channel.Source`. The signer is still read only after the version, url, size and sha256 checks pass, so a malformed app entry throws the same `InvalidDataException` it does now. An absent "signer" still gives null through `Str`. The layer and setup entries are plain `Release`s, so the type test skips them and they never gain a signer.

Take an "app" entry with version "1.2.0", url "Octopus.exe", size 100, a sha256 and signer "X", in a feed loaded from a file: URL. Today and afterwards, `Url` is "Octopus.exe" resolved against that feed URL and `Signer` is "X". With "signer" left out, `Signer` is null in both cases. A test that loads a feed with and without a signer, and one with no "app" section, should show the same values and the same exception text.

@@ -48,22 +48,23 @@
             catch (FormatException e) { throw new InvalidDataException("the feed " + source + " is not valid JSON: " + e.Message); }
         }
         var channel = new Channel { Source = source, Domain = Required(o, "domain", "") };
-        channel.App = Entry(new AppRelease(), o, "app", channel, allowHttp);
-        channel.App.Signer = o.Obj("app")!.Str("signer");
-        channel.Layer = Entry(new Release(), o, "layer", channel, allowHttp);
-        if (o.Has("setup")) channel.Setup = Entry(new Release(), o, "setup", channel, allowHttp);
+        channel.App = Entry(new AppRelease(), o, "app", source, allowHttp);
+        channel.Layer = Entry(new Release(), o, "layer", source, allowHttp);
+        if (o.Has("setup")) channel.Setup = Entry(new Release(), o, "setup", source, allowHttp);
         return channel;
     }
 
-    private static T Entry<T>(T entry, JsonObject feed, string name, Channel channel, bool allowHttp) where T : Release
+    /// <summary>Reads the named entry, its url resolved against the feed's own; the app's also takes its signer.</summary>
+    private static T Entry<T>(T entry, JsonObject feed, string name, Uri source, bool allowHttp) where T : Release
     {
-        var o = feed.Obj(name) ?? throw new InvalidDataException("the feed " + channel.Source + " has no " + name);
+        var o = feed.Obj(name) ?? throw new InvalidDataException("the feed " + source + " has no " + name);
         entry.Version = Required(o, "version", name + ".");
-        var url = new Uri(channel.Source, Required(o, "url", name + "."));
+        var url = new Uri(source, Required(o, "url", name + "."));
         Refuse(url, allowHttp);
         entry.Url = url.AbsoluteUri;
         entry.Size = o["size"] is double ? o.Long("size") : throw new InvalidDataException("the feed has no " + name + ".size");
         entry.Sha256 = Required(o, "sha256", name + ".").ToLowerInvariant();
+        if (entry is AppRelease app) app.Signer = o.Str("signer");
         return entry;
     }
 
